The map can only be moved one step at a time: callers set a center by hand and keep whatever zoom is current, or the user pans and pinches. There is no way to say "show me these places" and have the map choose a center and zoom that put all of them on screen. Two points far apart end up off-screen, and a single nearby pair is shown far too zoomed out. We want the map to frame a set of locations inside the visible area, with a configurable margin and a zoom ceiling. Listeners should be notified as they are for a zoom change.

Today the map's view is described by two pieces of state, `centerLocation` and `zoom`, and each path that changes them rebuilds the image on its own. `sendOOBSignal` moves the center to whatever sits under the view when a drag runs past the content edge. `setZoom` keeps the view center and swaps the zoom level. Code elsewhere in the program sets `centerLocation` directly and starts `RefreshImage`, leaving `zoom` alone. None of these paths can answer the usual geocaching question: where should the map sit, and how close should it be, so that the player and a target both show up?

Every piece needed for that answer is already in the class. `LatToProjY` and `ProjYToLat` give the Mercator transform. `TileLenX` and `TileLenY` give the ground length one image covers at a zoom. `LonToViewX` and `LatToViewY` turn those into content-local pixels by scaling against `scrollView.content.rect`. The problem is that all of these read the live `zoom` field. Asking "how wide would this span be at zoom 14?" would mean temporarily overwriting `zoom`, which would confuse anything that reads the map while the search runs.

So the first step is to make the tile length depend on a zoom argument. `TileLenX(int z)` and `TileLenY(int z)` take the existing formula with `zoom` replaced by `z`. The parameterless versions then just forward `zoom`. They keep the same names, stay virtual, and return the same values, so `LonToViewX`, `ViewXToLon` and the latitude conversions do not change.

On top of those I add two span converters, `LonSpanToViewX(lonSpan, z)` and `ProjYSpanToViewY(projSpan, z)`. The first is the body of `LonToViewX` with the difference from the center replaced by a span. The second multiplies a Mercator y span by the same ratio that `LatToViewY` calls `radPerY`, with the zoom passed in. I leave `LonToViewX` and `LatToViewY` untouched rather than routing them through the new helpers. Routing them would change the order of floating-point operations, and round-trip checks in the tests compare `LocationAtXY` against `XYAtLocation`. Not risking last-bit differences there is worth three duplicated lines.

The fitting also needs to know how much content is actually visible. `getViewCenter` already treats the ScrollRect's own transform as the view. The new `getViewSize` uses that RectTransform's rect size, divided by `scrollView.content.localScale.x`. That gives the visible area in content-local units, the same space the span converters produce. When the user has pinched in to a scale of 1.5, the view shows two thirds as much content, and the fit accounts for it rather than framing for scale 1 and cutting points off.

The search itself belongs in `MapBounds`. That class already holds exactly a center and a zoom, and `getChildren` already works from a `StaticMap` argument in the same way. The static `MapBounds.fitting(map, locs)` runs in three steps:

- It collects the minimum and maximum latitude and longitude.
- It centers longitude at the midpoint and latitude at the midpoint of the projected Mercator y. Projected y is what is linear on screen, so the points sit symmetrically above and below the center. A plain latitude average would push them off-center at high latitudes.
- It walks from the zoom ceiling downward and returns the first zoom at which both pixel spans fit the usable view.

The usable view is `getViewSize()` shrunk by `fitPadding` on each side. With the default of 0.1, 80% of each dimension remains.

Latitudes are clamped to ±`MERCATORMAXLAT` (85.05112878) before projection. `LatToProjY` computes `0.5*log((1+sin)/(1-sin))`, which is infinite at ±90. One pole coordinate would otherwise turn the span into infinity, and the center into something `ProjYToLat` cannot invert.

Walking downward from the ceiling, instead of computing the zoom with a logarithm, follows the structure of the code. `TileLenX(z)` divides by `1 << z`, so the pixel span exactly doubles from one zoom to the next. At most twenty cheap comparisons are easier to trust than a log2 rounded against the padding. The loop stops at 2. If nothing fits even there, the result is zoom 1, the lowest level `setZoom` accepts, so a wide spread still produces a valid request.

The ceiling is the new public field `maxFitZoom`, default 17, further capped at 20 inside the loop. Without it a single location, or two identical ones, has a span of zero and fits at every zoom, so the map would jump to zoom 20. That is almost never what a caller wants when centering on one point.

An example with the default padding and a 640 by 640 view at content scale 1: the usable area is 512 by 512 units. Suppose two caches lie on the same latitude and their longitude span is 300 units wide at zoom 15. At zoom 16 the span doubles to 600, which exceeds 512, so the search moving downward from 17 finds that 17 and 16 fail and 15 fits. The map centers on the midpoint longitude at zoom 15. Under the present code nothing would pick 15. A caller that only set `centerLocation` to one cache would keep the previous zoom, for example 5, and both caches would collapse onto a few pixels. If the span at the current zoom were wider than the view, one cache would simply be off-screen.

To apply the result, I pull the body of `setZoom` into `setView(center, z)`. It disables zoom on `zoomView`, sets `centerLocation`, sets `zoom`, starts `RefreshImage` and fires `onOutOfBounds_CB` with the new center and zoom. `setZoom` keeps its range check and then calls `setView(getViewCenter(), z)`, so it behaves as before, including returning early before `getViewCenter` for values outside 1 through 20. `setView` repeats the range check, because it is public and can be called directly. The public `fitLocations(locs)` ignores null or empty input and otherwise hands the `MapBounds` result to `setView`. Going through the same path as `setZoom` means code that listens for out-of-bounds notifications, probably the offline tiling, hears about the jump the same way it hears about a pinch.

Some edge cases remain, and I accept them. A set that straddles the antimeridian, such as longitudes 179 and -179, is treated as spanning 358 degrees. It lands at zoom 1 centered on longitude 0 instead of framing the short way around. Handling that properly needs a wrap-aware minimum and maximum, which is a separate change. The fit uses the content scale at the moment of the call. If that scale already sits at `maxScale` or `minScale`, `resetCenterUpdateContent` will rescale after loading and the framing will be looser or tighter by that factor. After a completed load the scale sits between those limits except at zoom 20 or zoom 1, where it is not rescaled, so this happens when fitting during an in-flight zoom change or from those end zooms. A large `fitPadding` simply shrinks the usable area and a negative one enlarges it, and padding above 0.5 forces zoom 1.

Nothing existing changes for current callers. The URL, the callbacks and their order, `setZoom`'s observable behavior and the conversion functions stay as they are. `getChildren` and the code that drives a hidden map by setting `centerLocation` and `zoom` directly are untouched.

A test should fit two known locations and wait for the image. It should then check that `XYAtLocation` of each lies within half of `getViewSize()` of the origin, scaled by `1 - 2*fitPadding`. It should also check that `LonSpanToViewX` or `ProjYSpanToViewY` at `zoom + 1` exceeds the usable size, which proves the chosen zoom is the highest that fits. A second case should pass one location and assert the zoom equals `maxFitZoom` with `centerLocation` on that point. A third should pass a pole latitude and assert the resulting center is finite.

@@ -65,6 +65,38 @@
             lis.Add(new MapBounds(new MapLocation(map.LocationAtXY(p1)),childZoom));
             return lis;
    }
+   
+   /// <summary>
+   /// Picks the center and the highest zoom, from 1 up to map.maxFitZoom, at which every location
+   /// lies inside the view of map while keeping map.fitPadding of the view clear on each side.
+   /// Longitude is centered at the midpoint and latitude at the midpoint of Mercator y, so the
+   /// locations sit symmetrically in the view. Latitudes are clamped to the Mercator limit first.
+   /// Locations straddling the antimeridian are treated as spanning the long way round.
+   /// </summary>
+   public static MapBounds fitting(StaticMap map, IList<MapLocation> locs){
+      double minLat=double.MaxValue, maxLat=double.MinValue;
+      double minLon=double.MaxValue, maxLon=double.MinValue;
+      foreach(var loc in locs){
+         var lat=Math.Max(-MERCATORMAXLAT,Math.Min(MERCATORMAXLAT,loc.latitude));
+         minLat=Math.Min(minLat,lat);
+         maxLat=Math.Max(maxLat,lat);
+         minLon=Math.Min(minLon,loc.longitude);
+         maxLon=Math.Max(maxLon,loc.longitude);
+      }
+      var minY=map.LatToProjY(minLat);
+      var maxY=map.LatToProjY(maxLat);
+      var center=new MapLocation(map.ProjYToLat((minY+maxY)/2),(minLon+maxLon)/2);
+      var usable=map.getViewSize()*(1-2*map.fitPadding);
+      // Each zoom step doubles the pixel span, so walk down from the ceiling to the first that fits.
+      var fitZoom=1;
+      for(var z=Math.Min(map.maxFitZoom,20);z>1;z--){
+         if(map.LonSpanToViewX(maxLon-minLon,z)<=usable.x && map.ProjYSpanToViewY(maxY-minY,z)<=usable.y){
+            fitZoom=z;
+            break;
+         }
+      }
+      return new MapBounds(center,fitZoom);
+   }
 }
 [NonSerialized]
 public static int GoogleSizeConst = 256;
@@ -80,6 +112,10 @@
 [NonSerialized]
 public bool isFirstLoad = true;
 public float OutOfBoundsMargin = 0.1f; //Dist from edge of one map to the edge of another
+public float fitPadding = 0.1f; //Fraction of the view kept clear on each side when fitting locations
+public int maxFitZoom = 17; //Highest zoom chosen when fitting, so a single location is not shown at zoom 20
+[NonSerialized]
+public static double MERCATORMAXLAT=85.05112878; //Latitude limit of the Mercator projection
 public float alphaOnLoad=0.3f;
 [NonSerialized]
 public static double EPERIMETER=40.007501668557849E6;
@@ -242,12 +278,31 @@
 public virtual void setZoom(int z){
    // Only map zooms 1 through 20 are accepted; other values are ignored silently.
    if(z>=21 || z<=0) return;
+   setView(getViewCenter(), z);
+}
+ 
+/// <summary>
+/// Moves the map to center at zoom z, refreshes the image and notifies the out-of-bounds
+/// callback. Zooms outside 1 through 20 are ignored silently, as in setZoom.
+/// </summary>
+public virtual void setView(MapLocation center,int z){
+   if(z>=21 || z<=0) return;
    zoomView.isEnabled = false;
-   centerLocation.Set(getViewCenter());
+   centerLocation.Set(center);
    zoom = z;
    StartCoroutine(RefreshImage());
    if(onOutOfBounds_CB!=null)
       onOutOfBounds_CB(centerLocation,zoom);
+}
+ 
+/// <summary>
+/// Centers and zooms the map so that all locs are inside the view, using MapBounds.fitting.
+/// An empty or null list leaves the map as it is.
+/// </summary>
+public virtual void fitLocations(IList<MapLocation> locs){
+   if(locs==null || locs.Count==0) return;
+   var bounds = MapBounds.fitting(this, locs);
+   setView(bounds.center, bounds.zoom);
 }
  
  
@@ -344,8 +399,10 @@
 //Match how much a world map takes up, the perimter 
  
 //how to convert meters per pixel to latitude or longitude
-public virtual double TileLenX(){ return (EPERIMETER/((double)(1 << zoom)))*tileSize.x/GoogleSizeConst;}
-public virtual double TileLenY(){ return (EPERIMETER/((double)(1 << zoom)))*tileSize.y/GoogleSizeConst;}
+public virtual double TileLenX(){ return TileLenX(zoom);}
+public virtual double TileLenY(){ return TileLenY(zoom);}
+public virtual double TileLenX(int z){ return (EPERIMETER/((double)(1 << z)))*tileSize.x/GoogleSizeConst;}
+public virtual double TileLenY(int z){ return (EPERIMETER/((double)(1 << z)))*tileSize.y/GoogleSizeConst;}
  
  //Sometimes X =0 ,sometimes starts with Y, whatever
 //Convert a Vector2 (x of scaledView(longitude),y of scaled view(latitude) (projection of the lat/lon)
@@ -359,6 +416,14 @@
 }
  
 /// <summary>
+/// Size of the visible view in content-local units, so a pinched-in content shows less of the map.
+/// </summary>
+public virtual Vector2 getViewSize(){
+   var viewRect = (scrollView.transform as RectTransform).rect;
+   return viewRect.size / scrollView.content.localScale.x;
+}
+ 
+/// <summary>
 /// x maps linearly to longitude and y through the Mercator transform, both relative to
 /// centerLocation at local (0,0).
 /// </summary>
@@ -393,6 +458,14 @@
    double radPerY= (scrollView.content.rect.height/(MapLocation.YToLat(TileLenY())*PIOVER180));
    return(ProjYToLat((y/radPerY)+LatToProjY(centerLocation.latitude)));
 }
+//Width in content-local units of a longitude span at zoom z
+public virtual double LonSpanToViewX(double lonSpan,int z){
+   return lonSpan*scrollView.content.rect.width/MapLocation.XToLon(TileLenX(z));
+}
+//Height in content-local units of a Mercator y span at zoom z
+public virtual double ProjYSpanToViewY(double projSpan,int z){
+   return projSpan*scrollView.content.rect.height/(MapLocation.YToLat(TileLenY(z))*PIOVER180);
+}
 //Transform that Y Value from Projection to location
 public virtual double LatToProjY(double lat) {
     // Mercator y = 0.5*ln((1+sin φ)/(1-sin φ)); the equator maps to 0.
